On the import/export request screen, the number of a newly accepted request appears only in the confirmation dialog, which asks the user to note it down. Anyone who closes that dialog without confirming loses the number, and there is no quick way back to an earlier request.

The screen's view model should remember requests accepted while it is open, newest first, with number, type and time, each number once and at most twenty. The view must be able to bind to that list, narrow the results to a chosen entry, and empty the list. Dialog wording and confirm behaviour stay as they are.

The place where a new request becomes known to this screen is the success branch of ShowResult. When ValidationSuccess has a value and that value is true, the code builds a DialogParameters whose Content carries result.RequestId and asks the user to note the request number down. The only other use of the number is inside the Closed callback, and only when the close value equals true. In that case RequestNo takes the id, the type and status filters go to null, and Search runs. Nothing else in that branch holds on to the number.

So the need follows directly from the code. If the user dismisses the dialog in any other way, Equals(value, true) is false, the callback does nothing, and the id is gone from the screen's state. Even a user who confirms has it only as the current RequestNo filter, and the next accepted and confirmed request overwrites that. Someone who creates an import and then an export has to rely on paper to get back to the first one.

The natural remedy is to have the view model keep what it already receives. I add CreatedRequests, an ObservableCollection of small read-only entries, each holding the request number, the ExportImportRequestType and the moment it was accepted. Recording happens just before the dialog parameters are built, so it does not depend on how the dialog is closed. That ordering is the core of the change.

One alternative the code suggests is to record inside the Closed callback, next to the existing filter assignments. That would miss exactly the case that loses the number today, because the useful part of that callback is conditional on a true result. Another is to record in the method that calls the service. I prefer ShowResult because it already has the accepted-or-not decision in hand, and because it is also wired into ShowResultAction, which RegenerateRequest passes on. Regenerated requests therefore probably arrive through the same method and get remembered without extra work.

For going back to an entry I considered a selected-item property whose setter narrows the list. It has an awkward corner: picking the same entry twice raises no change, so after the user alters the filters the second pick would do nothing. A command that takes the entry as its parameter has no such memory, and it matches the shape of OpenSharedPathCommand, which is already a RelayCommand with a typed parameter. The view can attach it to a button or a link in each row.

I leave that command without a can-execute method on purpose. In WPF a button's command parameter can be bound after the command itself, and the command may then be queried with null and stay disabled. A null check inside ShowCreatedRequest is sturdier. The command that empties the list is different: it takes no parameter, and its availability depends only on whether there are entries, so CanClearCreatedRequests is worth having, with a notification each time the list changes.

The narrowing itself is already written in the Closed callback: set RequestNo, null the other two filters, call Search. Picking a remembered entry has to do exactly that, so I move those four statements into ShowOnlyRequest and let both paths call it. The assignments keep their order, so confirming the dialog gives the same filters and the same search as now. Its parameter is a nullable int because that is the type of RequestNo, to which result.RequestId is already assigned.

Take an Import accepted as number 42, with the dialog closed by something other than a true result. Under the present lines the callback compares that value with true, gets false, and 42 is left nowhere. Under the new lines RememberCreatedRequest has already run with 42 and Import, so CreatedRequests holds one entry for 42 before the dialog is raised. The filters are still untouched, which is right, since the user has not asked to narrow anything.

Now suppose an Export is accepted next as 57 and the user confirms. RequestNo becomes 57 with both other filters null, as it does today. The difference is that the list now reads 57, then 42. Executing the command with the second entry sets RequestNo to 42, nulls type and status, and searches. Today the user has to remember 42 and type it in again.

Duplicates deserve a decision. I cannot assume that the service never returns a number twice, particularly for a regenerated request, so an entry with the same number is removed before the fresh one goes in at index zero. If 42 comes back after 57, the list reads 42, then 57, and the time and type on 42 are the latest ones. Two rows that lead to the same search would only be noise.

The list also needs a limit. Initialise starts a refresh timer, which suggests that this screen is meant to stay open for long stretches. I cap the list at twenty and drop from the end, which is the oldest side. After twenty-one different numbers the first one is gone and the other twenty remain. A success reply without a number is not recorded, because there would be nothing to go back to.

Lifetime follows the collections already here. CreatedRequests is created in Initialise before ShowResult is attached to ShowResultAction, and it is cleared and set to null in Cleanup, after StatusList. Because service calls are awaited, a reply could arrive after Cleanup, so RememberCreatedRequest returns quietly when the list is null. The two new command fields are nulled next to _refreshCommand. I keep the entries in memory only: the need is about the open screen, and storing them would raise questions of ownership and expiry that nothing here answers. For the same reason the dialog's sentence about noting the number remains good advice.

There are a few things to check around this. An ObservableCollection bound to a view must be changed on the UI thread. The success path already raises its dialog directly from ShowResult, so it probably runs there, but I would confirm that for the regenerate view. The markup also has to bind to the new members before users see anything. The view model is registered by type against its view in ModuleInit, and since the constructor keeps its signature, that registration is unaffected. I use ObservableCollection rather than SpecialisedObservableCollection because I need insertion at the front and removal by index, which the standard type certainly offers.

A test should pin down that an accepted reply is remembered when the dialog closes with false, and that a reply with ValidationSuccess false or null adds nothing. It should check the newest-first order, the move to the top for a repeated number, and the drop of the oldest entry at the twenty-first. It should also check that executing the show command sets RequestNo and nulls the other two filters, that a null parameter changes nothing, and that the clear command is available only while there are entries and leaves the current filters alone.

@@ -3,14 +3,17 @@
  * The filter properties feed Search, which hands a ReplicationRequestListRequest to
  * PackagesCollection and reloads it. The Import, Export and ImportExport commands ask the
  * replication API for a new request, and ShowResult reports the outcome; when the user confirms,
- * it narrows the list to the new request number. Initialise must run first, because it creates
- * PackagesCollection and the filter lists, wires ShowResult into ShowResultAction and starts a
+ * it narrows the list to the new request number. Accepted requests are also kept, newest first,
+ * in CreatedRequests, so the user can go back to one without having written its number down.
+ * Initialise must run first, because it creates PackagesCollection, CreatedRequests and the
+ * filter lists, wires ShowResult into ShowResultAction and starts a
  * ten-minute DispatcherTimer. Refresh loads this machine's shared inbox, outbox and archive
  * folders before searching, and Cleanup stops the timer and drops the collections and commands.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -143,6 +146,29 @@
         }
 
 
+        /// <summary>
+        /// Upper limit of CreatedRequests, so a screen that stays open for long keeps a short list.
+        /// </summary>
+        private const int MaxCreatedRequests = 20;
+
+        /// <summary>
+        /// The requests accepted while this screen is open, newest first. Null before Initialise
+        /// and after Cleanup.
+        /// </summary>
+        private ObservableCollection<CreatedReplicationRequest> _createdRequests;
+        public ObservableCollection<CreatedReplicationRequest> CreatedRequests
+        {
+            get { return _createdRequests; }
+            private set
+            {
+                if (Set(() => CreatedRequests, ref _createdRequests, value))
+                {
+                    this.RaiseClearCreatedRequestsChanged();
+                }
+            }
+        }
+
+
         private RelayCommand _refreshCommand;
         public RelayCommand RefreshCommand
         {
@@ -212,6 +238,28 @@
             get
             {
                 return _openSharedPathCommand ?? (_openSharedPathCommand = new RelayCommand<string>(OpenSharedPath));
+            }
+        }
+
+        /// <summary>
+        /// The parameter is the entry of CreatedRequests to narrow the list to. There is no
+        /// can-execute check, because a view may bind the parameter after the command.
+        /// </summary>
+        private RelayCommand<CreatedReplicationRequest> _showCreatedRequestCommand;
+        public RelayCommand<CreatedReplicationRequest> ShowCreatedRequestCommand
+        {
+            get
+            {
+                return _showCreatedRequestCommand ?? (_showCreatedRequestCommand = new RelayCommand<CreatedReplicationRequest>(ShowCreatedRequest));
+            }
+        }
+
+        private RelayCommand _clearCreatedRequestsCommand;
+        public RelayCommand ClearCreatedRequestsCommand
+        {
+            get
+            {
+                return _clearCreatedRequestsCommand ?? (_clearCreatedRequestsCommand = new RelayCommand(ClearCreatedRequests, CanClearCreatedRequests));
             }
         }
 
@@ -379,6 +427,10 @@
                 if (result.ValidationSuccess.HasValue && result.ValidationSuccess.Value)
                 {
                     
+                    // Remembered before the dialog opens, so the number is kept however the dialog
+                    // is closed.
+                    RememberCreatedRequest(result.RequestId, serviceType);
+
                     DialogParameters dialog = new DialogParameters()
                     {
                         Content = $"{EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription<EvraTo.DataServices.Shared.Enumerations.Replication.ExportImportRequestType>(serviceType)} in progress. Request number {result.RequestId} generated. Please note down 'Request Number' for further references.",
@@ -390,10 +442,7 @@
                             if (Equals(value, true))
                             {
                                 //need refresh
-                                RequestNo = result.RequestId;
-                                SelectedRequestStatus = null;
-                                SelectedRequestType = null;
-                                Search();
+                                ShowOnlyRequest(result.RequestId);
                             }
                         }
                     };
@@ -408,6 +457,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Filters the list to a single request number. Type and status are cleared, so they cannot
+        /// hide that request.
+        /// </summary>
+        private void ShowOnlyRequest(int? requestNo)
+        {
+            RequestNo = requestNo;
+            SelectedRequestStatus = null;
+            SelectedRequestType = null;
+            Search();
+        }
+
+        #region created requests
+
+        /// <summary>
+        /// Puts an accepted request at the top of CreatedRequests. A number that is already listed
+        /// moves to the top instead of appearing twice, and the oldest entries beyond the limit are
+        /// dropped.
+        /// </summary>
+        private void RememberCreatedRequest(int? requestNo, ExportImportRequestType requestType)
+        {
+            // A reply can arrive after Cleanup, when there is no list left to add to.
+            if (CreatedRequests == null || !requestNo.HasValue)
+            {
+                return;
+            }
+
+            var known = CreatedRequests.FirstOrDefault(x => x.RequestNo == requestNo.Value);
+            if (known != null)
+            {
+                CreatedRequests.Remove(known);
+            }
+
+            CreatedRequests.Insert(0, new CreatedReplicationRequest(requestNo.Value, requestType, DateTime.Now));
+
+            while (CreatedRequests.Count > MaxCreatedRequests)
+            {
+                CreatedRequests.RemoveAt(CreatedRequests.Count - 1);
+            }
+
+            RaiseClearCreatedRequestsChanged();
+        }
+
+        private void ShowCreatedRequest(CreatedReplicationRequest createdRequest)
+        {
+            if (createdRequest != null)
+            {
+                ShowOnlyRequest(createdRequest.RequestNo);
+            }
+        }
+
+        private bool CanClearCreatedRequests()
+        {
+            return CreatedRequests != null && CreatedRequests.Any();
+        }
+
+        /// <summary>
+        /// Forgets the remembered requests only; the current filters and results stay as they are.
+        /// </summary>
+        private void ClearCreatedRequests()
+        {
+            if (CreatedRequests != null)
+            {
+                CreatedRequests.Clear();
+                RaiseClearCreatedRequestsChanged();
+            }
+        }
+
+        private void RaiseClearCreatedRequestsChanged()
+        {
+            if (_clearCreatedRequestsCommand != null)
+            {
+                _clearCreatedRequestsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        #endregion
 
         #region request webapi
 
@@ -543,6 +670,9 @@
             {
                 StatusList.Add(status);
             }
+
+            // Must exist before ShowResult is wired up, because ShowResult adds to it.
+            CreatedRequests = new ObservableCollection<CreatedReplicationRequest>();
 
             // Done here rather than in the constructor, so RegenerateRequest passes a null action
             // if it runs before Initialise.
@@ -600,6 +730,12 @@
                 StatusList = null;
             }
 
+            if (CreatedRequests != null)
+            {
+                CreatedRequests.Clear();
+                CreatedRequests = null;
+            }
+
             // Clearing the filters goes through the setters, which also raise the command refresh
             // for SearchCommand and ClearCommand.
             if (SelectedRequestType != null)
@@ -623,6 +759,8 @@
             // Nulling these fields means any later read of those command properties builds a new
             // command instead of reusing the old one.
             _refreshCommand = null;
+            _showCreatedRequestCommand = null;
+            _clearCreatedRequestsCommand = null;
            
             _regenerateCommand = null;
             _exportCommand = null;
@@ -635,4 +773,26 @@
         }
 
     }
+
+    /// <summary>
+    /// One request accepted while the request screen is open. It never changes once created.
+    /// </summary>
+    public class CreatedReplicationRequest
+    {
+        public CreatedReplicationRequest(int requestNo, ExportImportRequestType requestType, DateTime createdAt)
+        {
+            RequestNo = requestNo;
+            RequestType = requestType;
+            CreatedAt = createdAt;
+        }
+
+        public int RequestNo { get; private set; }
+
+        public ExportImportRequestType RequestType { get; private set; }
+
+        /// <summary>
+        /// Local time at which the reply was received, not a time reported by the server.
+        /// </summary>
+        public DateTime CreatedAt { get; private set; }
+    }
 }
